The agenda manager hands out appointments, blockings and schedule blocks of an agenda, but cannot say which time is still free. Anyone who wants to offer a patient a slot has to work that out separately. Add a public `LoadVrijeTijd(AgendaId, From, To, MinimaleDuur)` that returns, for whole days From through To, the unoccupied parts of the schedule blocks as agenda manager schedule blocks, leaving out parts shorter than the minimum. Every appointment counts as occupied, whatever its status. Blocks running to or past midnight must work, and no patient data should be fetched. Existing range loading keeps its results.

Today LoadAgendaDateRange fills a DateRange with three separate kinds of things: appointments, blockings and schedule blocks. Nothing relates them to each other. A schedule block is passed on at its full length even when half of it is booked, so the question of where there is still room has to be answered by whoever holds the DateRange. All the ingredients are gathered here, so this is the natural place to answer it once.

The two private loaders already do most of the reading. GetTijdsblokken finds every time block that overlaps a range, and GetSchema collects the schedule blocks per day. Both take a DateRange, though, and only use its AgendaId, From and To. A question about free time has an agenda and two dates but no DateRange, and I do not want to create one just to carry three values, since I would have to check what its constructor expects and what the base class does with it. So I let both loaders take the three values directly, and LoadAgendaDateRange passes them from its argument.

The alternative is to call LoadAgendaDateRange and calculate from the filled DateRange. I decide against it. It converts every appointment into an agenda manager object with name, address and residence, which a free time question never needs, and it would tie the calculation to however DateRange exposes its contents. Working from the HIS objects keeps the calculation on Van and Tot only.

That leads to the related lookups in GetTijdsblokken. When there are appointments, it also queries patients, then woonverbanden, then addresses. For free time these are wasted queries on personal data. I add a boolean that decides whether they run; the range loader passes true and the free time path false. The order of the condition matters: the neighbouring blockings query reads Count to execute a probe, which suggests that sets load lazily. I therefore keep tmpAfspraken.Count as the first operand, so the appointment set is still read in both cases and the later access to Afspraak per time block probably stays cheap.

The result type is the agenda manager SchemaBlok, not a bare pair of dates. Free time inside a block means little without knowing which kind of block it is, because a schedule may well contain blocks nobody should book an ordinary visit into. By returning the same type with the same id, colour, name and AfspraakDuur10 but with Van and Tot narrowed to the free part, the caller can make that choice. One schedule block can then appear several times with the same id, which the summary states.

To build such an object I need CreateManagerSchemaBlok with explicit start and end times. The public method derives both from a date and the time of day, so I move the construction into a private overload that takes Van and Tot, and the public one calls it with exactly the values it calculates now. Its signature and its result stay the same for the range loader.

The calculation itself is a sweep. The occupied periods are sorted by start. For each schedule block I keep a start point, beginning at the block's Van. A period that starts after that point closes a free part, and a period that ends after it moves the point forward. Once a period starts at or after the end of the block, I stop, and whatever remains up to the end is the last free part. Overlapping or nested periods need no merging step, because the point only ever moves forward.

Take a schedule block from 08:30 to 12:00 with an appointment from 09:00 to 09:30 and a blocking from 11:00 to 11:30. The present code puts the block into the DateRange as 08:30 to 12:00, with the other two next to it. With a minimum of 30 minutes the new method returns 08:30 to 09:00, 09:30 to 11:00 and 11:30 to 12:00. With a minimum of 45 minutes only 09:30 to 11:00 remains. If a double booking from 09:15 to 10:00 is added, the middle part starts at 10:00.

Midnight needs care. A schedule block from 20:00 to 00:00 placed on a Monday currently gets Monday 00:00 as its Tot, because only the time of day is moved onto the date. For the sweep that would be a block ending before it starts, giving no free time at all. So in the new method an end that lies before the start moves to the next day, which gives Tuesday 00:00. I deliberately leave the public CreateManagerSchemaBlok alone on this point, since changing what screens receive is a separate decision. A block with equal start and end stays empty and yields nothing.

A block running past midnight on the last day also reaches into a day that was not asked for. If the occupied time were only read up to the end of To, an appointment at 02:00 the next morning would be missed and that hour reported as free. I therefore read the occupied periods for one extra day. The other side follows a simple rule: a schedule block belongs to the day it starts on, so the early hours of From that come from a block of the previous day are not reported, just as GetSchema does not produce that block now.

GetSchema steps from its From and uses each stepped value as a key, so any time of day in it ends up in the keys. If a caller asks for free time with the current moment as From, every block would shift by that time of day. LoadVrijeTijd therefore takes the Date of both arguments first, which also makes its range whole days. The range loader keeps passing its own values untouched.

An appointment or blocking whose Tot is not after its Van occupies nothing, so I leave it out of the occupied periods. This is more than tidiness: a period with Van 10:00 and Tot 09:00 would close a free part at 10:00 and then let the next one start at 09:00, giving two overlapping slots. As for status, I count every appointment as occupied. A cancelled visit might be argued to free its time, but I would have to establish which values mean that, and offering a taken slot is the worse mistake.

For callers nothing existing moves. Afspraak and AgendaBlokkade push their changes through CreateManagerAfspraak and CreateManagerBlokkade, which keep their form, and the places that lock or clear Mgr are not involved. The new method does not go through a DateRange, so it does not use the cached ranges that the constructor settings govern; it asks the object manager each time. Whether that layer serves some sets from its own cache remains to be checked, but it would be the same for the range loader.

A test should pin down the three-part example, both with 30 and with 45 minutes, and the double booking. It should also cover a fully booked block giving nothing, a blocking that spans several days, a block from 20:00 to 00:00, and an overnight block on the last day with an appointment after midnight. Two more are worth having: a From at 14:20 must give the same times as the same day at 00:00, and LoadAgendaDateRange must return what it does now, including patient fields. Because the sweep depends only on two dates and a sorted list, most of these cases need little data.

@@ -3,8 +3,9 @@
  * and day range, its appointments, blockings and schedule blocks. LoadAgendaDateRange first calls
  * GetTijdsblokken, which queries the time blocks that overlap the range and loads related sets
  * through chained id lists built by Ids. It then calls GetSchema, which collects the schedule
- * blocks for each day. The static Create methods turn HIS objects into agenda manager objects. One
- * shared instance is kept in Mgr.
+ * blocks for each day. LoadVrijeTijd uses the same two methods to work out which parts of the
+ * schedule blocks are still free. The static Create methods turn HIS objects into agenda manager
+ * objects. One shared instance is kept in Mgr.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
             // Each time block is either an appointment or a blocking, and blocks that are neither
             // are skipped. Results are added to the DateRange passed in, which is also the return
             // value.
-            foreach (Tijdsblok tmpEnumeratorVar in GetTijdsblokken(DateRange))
+            foreach (Tijdsblok tmpEnumeratorVar in GetTijdsblokken(DateRange.AgendaId, DateRange.From, DateRange.To, true))
             {
                 TmpTijdsblok = tmpEnumeratorVar;
                 if (TmpTijdsblok.isAfspraak)
@@ -83,7 +84,7 @@
             }
 
             //2 --- Het schema opvragen voor de dagen in de opgegeven range
-            Dictionary<DateTime, List<SchemaBlok>> TmpSchema = GetSchema(DateRange);
+            Dictionary<DateTime, List<SchemaBlok>> TmpSchema = GetSchema(DateRange.AgendaId, DateRange.From, DateRange.To);
             // There is one key per day from From to To inclusive, and a day's list may be empty.
             foreach (DateTime TmpDate in TmpSchema.Keys)
             {
@@ -97,12 +98,115 @@
             return DateRange;
         }
 
-
-        private SetTijdsblok GetTijdsblokken(Cydetec.His.Data.AgendaManager.DateRange DateRange)
+        /// <summary>
+        /// Gives the time that is still free in one agenda: the parts of its schedule blocks that
+        /// no appointment and no blocking takes up. From and To count as whole days, both
+        /// included, and parts shorter than MinimaleDuur are left out. Each result carries the id,
+        /// colour and name of its schedule block with the Van and Tot of the free part, so one
+        /// schedule block can occur more than once. A block belongs to the day it starts on.
+        /// </summary>
+        public List<Cydetec.His.Data.AgendaManager.SchemaBlok> LoadVrijeTijd(int AgendaId, DateTime From, DateTime To, TimeSpan MinimaleDuur)
+        {
+            var tmpResult = new List<Cydetec.His.Data.AgendaManager.SchemaBlok>();
+            // GetSchema keeps the time of day of its start in the keys, so start at midnight.
+            DateTime tmpFirstDay = From.Date;
+            DateTime tmpLastDay = To.Date;
+
+            Dictionary<DateTime, List<SchemaBlok>> tmpSchema = GetSchema(AgendaId, tmpFirstDay, tmpLastDay);
+            // A schedule block of the last day can run past midnight, so the occupied time of the
+            // day after it is needed as well.
+            List<KeyValuePair<DateTime, DateTime>> tmpBezet = GetBezetteTijd(AgendaId, tmpFirstDay, tmpLastDay.AddDays(1));
+
+            for (DateTime tmpDate = tmpFirstDay; tmpDate <= tmpLastDay; tmpDate = tmpDate.AddDays(1))
+            {
+                List<SchemaBlok> tmpSchemaBlokken = tmpSchema[tmpDate];
+                tmpSchemaBlokken.Sort((a, b) => TimeSpan.Compare(a.Van.TimeOfDay, b.Van.TimeOfDay));
+                foreach (SchemaBlok tmpSchemaBlok in tmpSchemaBlokken)
+                {
+                    DateTime tmpVan = tmpDate.Add(tmpSchemaBlok.Van.TimeOfDay);
+                    DateTime tmpTot = tmpDate.Add(tmpSchemaBlok.Tot.TimeOfDay);
+                    // An end before the start lies on the next day: 20:00 to 00:00 ends at the
+                    // midnight that follows.
+                    if (tmpTot < tmpVan)
+                    {
+                        tmpTot = tmpTot.AddDays(1);
+                    }
+                    foreach (KeyValuePair<DateTime, DateTime> tmpVrij in GetVrijePerioden(tmpVan, tmpTot, tmpBezet))
+                    {
+                        if (tmpVrij.Value - tmpVrij.Key >= MinimaleDuur)
+                        {
+                            tmpResult.Add(CreateManagerSchemaBlok(AgendaId, tmpVrij.Key, tmpVrij.Value, tmpSchemaBlok));
+                        }
+                    }
+                }
+            }
+
+            return tmpResult;
+        }
+
+        /// <summary>
+        /// Collects the periods (Key is the start, Value the end) taken up by appointments of any
+        /// status and by blockings, sorted by start. Periods may overlap each other.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> GetBezetteTijd(int AgendaId, DateTime From, DateTime To)
+        {
+            var tmpPerioden = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (Tijdsblok tmpTijdsblok in GetTijdsblokken(AgendaId, From, To, false))
+            {
+                if (tmpTijdsblok.isAfspraak)
+                {
+                    tmpPerioden.Add(new KeyValuePair<DateTime, DateTime>(tmpTijdsblok.Afspraak.Van, tmpTijdsblok.Afspraak.Tot));
+                }
+                else if (tmpTijdsblok.isAgendaBlokkade)
+                {
+                    tmpPerioden.Add(new KeyValuePair<DateTime, DateTime>(tmpTijdsblok.AgendaBlokkade.Van, tmpTijdsblok.AgendaBlokkade.Tot));
+                }
+            }
+            // A period that does not end after its start takes up no time and would only split
+            // the free time around it.
+            tmpPerioden.RemoveAll(p => p.Value <= p.Key);
+            tmpPerioden.Sort((a, b) => DateTime.Compare(a.Key, b.Key));
+            return tmpPerioden;
+        }
+
+        /// <summary>
+        /// Gives the parts of Van to Tot that no period in Bezet covers. Bezet must be sorted by
+        /// start.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> GetVrijePerioden(DateTime Van, DateTime Tot, List<KeyValuePair<DateTime, DateTime>> Bezet)
+        {
+            var tmpVrij = new List<KeyValuePair<DateTime, DateTime>>();
+            // Everything before tmpStart is dealt with; it only moves forward, so overlapping
+            // periods need no merging.
+            DateTime tmpStart = Van;
+            foreach (KeyValuePair<DateTime, DateTime> tmpPeriode in Bezet)
+            {
+                if (tmpPeriode.Key >= Tot)
+                {
+                    break;
+                }
+                if (tmpPeriode.Key > tmpStart)
+                {
+                    tmpVrij.Add(new KeyValuePair<DateTime, DateTime>(tmpStart, tmpPeriode.Key));
+                }
+                if (tmpPeriode.Value > tmpStart)
+                {
+                    tmpStart = tmpPeriode.Value;
+                }
+            }
+            if (tmpStart < Tot)
+            {
+                tmpVrij.Add(new KeyValuePair<DateTime, DateTime>(tmpStart, Tot));
+            }
+            return tmpVrij;
+        }
+
+
+        private SetTijdsblok GetTijdsblokken(int AgendaId, DateTime From, DateTime To, bool MetPatientGegevens)
         {
             //query for all tijdsblokken in range
 
-            string tmpQueryString = string.Format("((not (Tot<=:{0} or Van>=:{1})) Agenda:id:{2})", Cydetec.Data.Shared.ModDatum.USDate(DateRange.From), Cydetec.Data.Shared.ModDatum.USDate(DateRange.To.AddDays(1)), DateRange.AgendaId);
+            string tmpQueryString = string.Format("((not (Tot<=:{0} or Van>=:{1})) Agenda:id:{2})", Cydetec.Data.Shared.ModDatum.USDate(From), Cydetec.Data.Shared.ModDatum.USDate(To.AddDays(1)), AgendaId);
             // The query above keeps the blocks that overlap the range: those not ending at or
             // before From and not starting at or after the day after To, so all of To's day is
             // included. With From on a Monday and To on a Wednesday, a block ending Monday 00:00
@@ -116,10 +220,11 @@
             SetAfspraak tmpAfspraken = modHisObjectManager.HisObjectsMgr.SetAfspraak("tijdsblokid/:" + tmpIds);
             //execute probe queries to setup Entity caching  
             int tmpAfspraakCount = modHisObjectManager.HisObjectsMgr.SetAgendaBlokkade("tijdsblokid/:" + tmpIds).Count;
-            // The patient, woonverband and adres lookups run only when appointments exist. Each
-            // step's Ids output becomes the filter of the next, from afspraak to patient to
-            // woonverband to adres.
-            if (tmpAfspraken.Count > 0)
+            // The patient, woonverband and adres lookups run only when appointments exist and the
+            // caller needs patient data. Each step's Ids output becomes the filter of the next,
+            // from afspraak to patient to woonverband to adres. Count comes first, so that the
+            // appointments are read in either case.
+            if (tmpAfspraken.Count > 0 && MetPatientGegevens)
             {
                 string tmpAfsprakenIds = Ids(modHisObjectManager.HisObjectsMgr.SetPatient("afspraak:tijdsblokid/:" + tmpIds));
                 string tmpWoonverbandIds = Ids(modHisObjectManager.HisObjectsMgr.SetWoonverband("persoon:patientid/:" + tmpAfsprakenIds));
@@ -144,18 +249,19 @@
             }
             return tmpIds;
         }
-        private Dictionary<DateTime, List<SchemaBlok>> GetSchema(Cydetec.His.Data.AgendaManager.DateRange DateRange)
+
+        private Dictionary<DateTime, List<SchemaBlok>> GetSchema(int AgendaId, DateTime From, DateTime To)
         {
             var tmpSchemaDictionary = new Dictionary<DateTime, List<SchemaBlok>>();
             int tmpCount = modHisObjectManager.HisObjectsMgr.SetSchemaBlokDefinitie().Count;
             // Steps one day at a time from From up to and including To, and an empty dictionary
             // results when From is after To. The keys keep From's time of day.
-            for (DateTime TmpDate = DateRange.From; DateTime.Compare(TmpDate, DateRange.To) <= 0; TmpDate = TmpDate.AddDays(1))
+            for (DateTime TmpDate = From; DateTime.Compare(TmpDate, To) <= 0; TmpDate = TmpDate.AddDays(1))
             {
                 tmpSchemaDictionary.Add(TmpDate, new List<SchemaBlok>());
                 // The week schema is found by week number, by week-based year and by agenda, so
                 // each day of the same week fetches that week's full block set again.
-                string tmpQueryAgendaWeekschema = string.Format("Weekschema:(AgendaWeekSchema:((WeekNummer:{0}) (Jaar:{1}) Agenda:((id:{2}))))", Cydetec.Data.Shared.ModDatum.GetWeekOfYear(TmpDate), Cydetec.Data.Shared.ModDatum.GetYearOfYearInWeeks(TmpDate), DateRange.AgendaId);
+                string tmpQueryAgendaWeekschema = string.Format("Weekschema:(AgendaWeekSchema:((WeekNummer:{0}) (Jaar:{1}) Agenda:((id:{2}))))", Cydetec.Data.Shared.ModDatum.GetWeekOfYear(TmpDate), Cydetec.Data.Shared.ModDatum.GetYearOfYearInWeeks(TmpDate), AgendaId);
                 foreach (SchemaBlok tmpSchemaBlok in modHisObjectManager.HisObjectsMgr.SetSchemaBlok(tmpQueryAgendaWeekschema))
                 {
                     //Query uitgebreid met weeknummer maar deze resulteert in alle schemablokken van die week omdat er geen filter in zit voor het weeknummer
@@ -204,9 +310,15 @@
         {
 
             // Only the time of day of Van and Tot is used, moved onto SchemaDate: a block with Van
-            // 08:30 placed on a given day starts at 08:30 that day. The definition supplies the
-            // colour, the name and AfspraakDuur10.
-            return new Cydetec.His.Data.AgendaManager.SchemaBlok(SchemaBlok.Id, AgendaId, SchemaDate.Add(SchemaBlok.Van.TimeOfDay), SchemaDate.Add(SchemaBlok.Tot.TimeOfDay), SchemaBlok.SchemaBlokDefinitie().Kleur, SchemaBlok.SchemaBlokDefinitie().CydetecName, SchemaBlok.SchemaBlokDefinitie().AfspraakDuur10);
+            // 08:30 placed on a given day starts at 08:30 that day.
+            return CreateManagerSchemaBlok(AgendaId, SchemaDate.Add(SchemaBlok.Van.TimeOfDay), SchemaDate.Add(SchemaBlok.Tot.TimeOfDay), SchemaBlok);
+        }
+
+        private static Cydetec.His.Data.AgendaManager.SchemaBlok CreateManagerSchemaBlok(int AgendaId, DateTime Van, DateTime Tot, SchemaBlok SchemaBlok)
+        {
+            // Van and Tot are used as given, so they can be a part of the schedule block. The
+            // definition supplies the colour, the name and AfspraakDuur10.
+            return new Cydetec.His.Data.AgendaManager.SchemaBlok(SchemaBlok.Id, AgendaId, Van, Tot, SchemaBlok.SchemaBlokDefinitie().Kleur, SchemaBlok.SchemaBlokDefinitie().CydetecName, SchemaBlok.SchemaBlokDefinitie().AfspraakDuur10);
         }
     }
 
